The text properties of SignificantEvent accept any string, including characters that XML 1.0 does not allow, such as most control characters or half of a surrogate pair. The trouble only surfaces later, when the event is written or read back as XML, and by then nothing says which property held the bad text. Assigning such text should fail at once with an ArgumentException that names the property, the character code and its index, without repeating the text itself. This should hold for all seven text properties. Null, empty and XML-safe text must keep working, and the XML element names must not change.

Each of the seven text properties, from HostName through EventData, is an auto-property with an XmlElement attribute on it. The attribute says the value is meant to end up as the text of an XML element, but the setter takes whatever string arrives and stores it. Nothing ties the promise made by the attribute to the value being held.

XML 1.0 does not allow every character a .NET string can hold. Tab, line feed and carriage return are fine, but the other control characters below the space are not, and neither is a surrogate without its partner or the code points U+FFFE and U+FFFF. EventData is documented as header and custom event data, so it is the likeliest place for such a character to slip in, though a name copied from some outside source can carry one just as well.

The failure therefore shows up far from its cause. Depending on how the XML writer is set up, it either refuses the character while the event is being serialized or writes a character reference that a conforming reader later rejects. In both cases the error speaks of a character or a document position, not of the property on this record, and the code that assigned the value has long since returned.

I want the check in the setters, because that is the one moment when the culprit is still on the call stack. A separate method that callers must remember to invoke before serializing would help only those who remember. A check in the getters would be worse: reading a property for display could suddenly throw, and the stack trace would point at the reader of the value and not at whoever supplied it.

Another option is to quietly strip or replace the bad characters. I decide against that. This is a record of something that happened, and changing its content without telling anyone makes it less trustworthy than a clear refusal. A caller that prefers a cleaned-up value can produce one deliberately, and it will know what it has changed.

For the rule itself I rely on XmlConvert.IsXmlChar and do not write out ranges by hand, which needs the System.Xml namespace next to the serialization one already imported. The framework also has XmlConvert.VerifyXmlChars, which checks a whole string, but it knows nothing of the property being set, and that is precisely the missing piece. I would have to catch its exception and build a new message anyway, so a short loop is simpler.

IsXmlChar looks at one UTF-16 unit and returns false for any surrogate. Characters outside the basic plane, an emoji for instance, are perfectly legal in XML but arrive as two such units. The loop therefore tests for a valid pair first and steps over both halves, and only then asks about the single unit. A high surrogate at the very end, or a low one on its own, falls through to the second test and is refused, which is right.

Take a HostName of "NODE", then U+0001, then "7". Today the assignment succeeds and the getter hands the same six characters back. With the check in place the assignment throws an ArgumentException whose message begins "HostName cannot be stored as XML: character 0x0001 at index 4 is not allowed." Take instead an EventData of "ok " followed by U+1F600. That is five units with the pair at indexes 3 and 4; it is stored today and is still stored afterwards, unchanged.

The message gives the code in hexadecimal because the offending character is usually invisible when printed. It leaves out the text, since event data can be long and an exception message is a poor place to copy it to. I also pass the property name as the ParamName of the exception, so that code which handles the failure can tell which property was refused without parsing a sentence. The framework may append that name to the message in its own words, so a test should compare the start of the message or look for its parts.

Null must stay acceptable, because an event need not fill in every name, and a null element is simply left out by XmlSerializer. The loop does not run for null or for an empty string, and the argument comes back as given. Clone needs no attention: MemberwiseClone copies the backing fields without running the setters, and those fields can only hold text that has already been checked or null.

The visible cost is that an assignment which used to succeed can now throw. That is the purpose here, but code that fills in EventData from arbitrary input should probably be looked at, to decide whether it wants to clean the text beforehand. Deserialization also goes through these setters. Text from a reader that enforces the XML character rules passes the same test, so ordinary documents still load; only a reader configured to be lenient could deliver something that is now refused. The attributes stay on the public properties with the same element names, so the shape of the XML is unaffected.

Tests should assign a string with U+0001 to each of the seven properties and assert that ParamName matches that property, since a copied name is the easiest mistake to make here. They should also pin down that null, empty text, tabs and line breaks, and a proper surrogate pair are stored as given, and that a lone surrogate such as the one ending "ab" plus U+D83D is reported at index 2. One more case worth having is that a refused assignment leaves the earlier value in place, which follows from the check running before the field is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Valrotia.DataHub.Security.Serialization
@@ -19,13 +20,23 @@
         /// Machine name of the Valrotia DataHub instance.
         /// </summary>
         [XmlElement("HostName")]
-        public string HostName { get; set; }
+        public string HostName
+        {
+            get { return _hostName; }
+            set { _hostName = CheckXmlText(value, "HostName"); }
+        }
+        private string _hostName;
 
         /// <summary>
         /// Instance Name of the Valrotia DataHub instance.
         /// </summary>
         [XmlElement("InstanceName")]
-        public string InstanceName { get; set; }
+        public string InstanceName
+        {
+            get { return _instanceName; }
+            set { _instanceName = CheckXmlText(value, "InstanceName"); }
+        }
+        private string _instanceName;
 
         /// <summary>
         /// ID of the organization (as allocated via the License in use)
@@ -37,7 +48,12 @@
         /// Name of the organization (as assigned/voucher assigned).
         /// </summary>
         [XmlElement("OrganizationName")]
-        public string OrganizationName { get; set; }
+        public string OrganizationName
+        {
+            get { return _organizationName; }
+            set { _organizationName = CheckXmlText(value, "OrganizationName"); }
+        }
+        private string _organizationName;
 
         /// <summary>
         /// ID of the user based on Security Assignment (not license).
@@ -49,19 +65,34 @@
         /// Name of the user based on Security Assignment (not license).
         /// </summary>
         [XmlElement("UserIdentity")]
-        public string UserIdentity { get; set; }
+        public string UserIdentity
+        {
+            get { return _userIdentity; }
+            set { _userIdentity = CheckXmlText(value, "UserIdentity"); }
+        }
+        private string _userIdentity;
 
         /// <summary>
         /// Name of the event catagory (i.e. SecuritySubsystem)
         /// </summary>
         [XmlElement("EventCategory")]
-        public string EventCategory { get; set; }
+        public string EventCategory
+        {
+            get { return _eventCategory; }
+            set { _eventCategory = CheckXmlText(value, "EventCategory"); }
+        }
+        private string _eventCategory;
 
         /// <summary>
         /// Name of the specific event within the catagory listed.
         /// </summary>
         [XmlElement("EventName")]
-        public string EventName { get; set; }
+        public string EventName
+        {
+            get { return _eventName; }
+            set { _eventName = CheckXmlText(value, "EventName"); }
+        }
+        private string _eventName;
 
         /// <summary>
         /// Reveals if the event is an audit (i.e. should be saved even if reporting on auditable events only is desired)
@@ -73,7 +104,12 @@
         /// Header and custom event data for the event being reported upon.
         /// </summary>
         [XmlElement("EventData")]
-        public string EventData { get; set; }
+        public string EventData
+        {
+            get { return _eventData; }
+            set { _eventData = CheckXmlText(value, "EventData"); }
+        }
+        private string _eventData;
 
         /// <summary>
         /// Timestamp of the event.
@@ -102,5 +138,32 @@
         }
 
         #endregion // Instance Methods
+
+        #region Static Methods
+
+        /// <summary>
+        /// Returns the text as given when XML 1.0 can carry all of it (null included); otherwise throws,
+        /// naming the property, the character and its index, but not the text itself.
+        /// </summary>
+        private static string CheckXmlText(string text, string propertyName)
+        {
+            for (int i = 0; text != null && i < text.Length; i++)
+            {
+                if (i + 1 < text.Length && char.IsSurrogatePair(text[i], text[i + 1]))
+                {
+                    i++; // A valid pair is one legal character; step over both halves.
+                }
+                else if (!XmlConvert.IsXmlChar(text[i]))
+                {
+                    throw new ArgumentException(string.Format(
+                        "{0} cannot be stored as XML: character 0x{1:X4} at index {2} is not allowed.",
+                        propertyName, (int)text[i], i), propertyName);
+                }
+            }
+
+            return text;
+        }
+
+        #endregion // Static Methods
     }
 }
